Looking up sessions by time range needs both a start and a stop. Someone who wants everything before a given moment, or everything since one, has no way to say so and must invent a date for the missing end. Each caller may invent a different one, and a badly chosen date silently leaves sessions out.

Let callers pass null for the start, the stop or both in FromTimeRange and InPeriod, meaning that end is unbounded. Lookups with two real times must behave as they do now, and existing implementations of ISessions must keep compiling untouched. Document the option where the lookups are described.

The range lookups on ISessions come in two shapes that take times: FromTimeRange(DateTime start, DateTime stop, bool greedy = false) and InPeriod(DateTime from, DateTime to). All four time parameters are plain DateTime, a value type that cannot be null. The contract therefore has no way to say that one side of the range does not matter, although "everything up to now" and "everything since this morning" are ordinary questions to ask of a list of sessions.

What a caller can do today is make up a bound. Some would pick DateTime.MinValue, others a date that merely looks early enough, and the second choice is wrong as soon as older data turns up. Nothing complains when that happens, because the lookup is documented to return an array that might be zero length, so a result that is too short looks perfectly normal. The substitution belongs in one place, with one meaning.

The obvious move is to add two nullable overloads to the interface itself. I decide against that because every class that implements ISessions would stop compiling until it gained the new members, and each would then have to repeat the same substitution. Default bodies in the interface would avoid the break, but they depend on a language version and runtime that this project may not target. Changing the existing parameters to DateTime? is worse still, since it alters signatures that are already implemented and called.

Extension methods fit better. They sit in the same namespace as ISessions, so code that already imports the interface gets them without a further using directive. They also keep the names FromTimeRange and InPeriod, with the same parameter names, so a caller only has to learn that null is allowed. A signal exposes its sessions as ISessions through its Sessions property, so the new form is reachable there directly.

Overload resolution is what keeps current callers safe. C# considers extension methods only when no instance method is applicable. A call with two DateTime values still binds to the interface member, exactly as before. A call with a null literal or a DateTime? variable has no applicable instance method, so today it is a compile error, and it now reaches the extension. The same rule prevents recursion: the extension bodies pass plain DateTime values, so the inner call goes to the interface member and not back to the extension.

For the value of an open end I take DateTime.MinValue for the start and DateTime.MaxValue for the stop. The alternative is to use the times of the earliest and latest session. That makes the answer depend on how an implementation treats a session that touches the edge of the range exactly, and it needs a special answer when there are no sessions at all. The extreme values avoid both questions, because no DateTime lies outside them.

Take three sessions on 5 March 2024: 08:00 to 09:00, 10:00 to 11:00 and 12:00 to 13:00. FromTimeRange(null, 11:30 that day) does not compile at present. With the extension it becomes a call to the interface member with DateTime.MinValue, 11:30 and greedy false. The first two sessions lie wholly inside that range and the third lies wholly outside, so an implementation that follows the documentation returns the first two, whichever way greedy is set. FromTimeRange(09:30, 11:30) with real times goes straight to the interface member, now as before.

If both ends are null the range runs from DateTime.MinValue to DateTime.MaxValue, which should give every session. A start later than the stop is handed on as it is, so whatever an implementation does with a reversed range today also applies here. The greedy flag is passed through untouched and keeps its default of false. I do not want the open form to grow rules of its own beyond the missing end.

One thing still has to be checked in the implementations. If one of them does arithmetic on the bounds, such as widening the range by a margin, then AddSeconds or a similar call on an extreme value throws ArgumentOutOfRangeException. Plain comparisons are probably all they do, and those are safe. An implementation that reads DateTime.MinValue as "not set" would also need a look.

The InPeriod lookup that takes a Period gets no new overload. Two optional times already cover the need, and giving Period a notion of a missing end would reach far beyond this interface. Its documentation should still point to the form with times, because somebody starting from a period is just as likely to want an open end. The other two lookups and the interface summary get a similar pointer, since an extension method is easy to miss when reading only the interface.

Tests can use a small fake ISessions that records the arguments it receives. They should pin that a null start arrives as DateTime.MinValue, that a null stop arrives as DateTime.MaxValue, that a time which is given arrives unchanged, and that greedy arrives as passed, for true, for false and when omitted. One more case should call each lookup with two DateTime? variables that both hold values and expect the same array as the direct call. Against the real implementation, a range open at both ends should return as many sessions as the object holds, and an empty object should give a zero length array.

@@ -5,10 +5,15 @@
 namespace Lorvitor.ComponentModel
 {
     // SessionEventHandler: one copy, in SessionEventHandler.cs (sender, SessionEventArgs), the form its callers raise.
+    // Open ended ranges: extension methods below the interface, so that implementers only handle two given times.
 
     /// <summary>
     /// Represents an enumerable of sessions
     /// </summary>
+    /// <remarks>
+    /// The lookups by time range need both ends of the range. To leave an end open, pass null for it,
+    /// which selects the methods in <see cref="SessionsOpenRangeExtensions"/>.
+    /// </remarks>
     public interface ISessions : IEnumerable<ISession>
     {
         /// <summary>
@@ -60,6 +65,7 @@
         /// <param name="start">Time when the range begins.</param>
         /// <param name="stop">Time when the range ends.</param>
         /// <param name="greedy">Use sessions that intersect the time range or only those that are totally contained</param>
+        /// <remarks>To leave the start or the stop open see <see cref="SessionsOpenRangeExtensions.FromTimeRange"/>.</remarks>
         /// <returns>An array of sessions, might be zero length.</returns>
         ISession[] FromTimeRange(DateTime start, DateTime stop, bool greedy = false);  
       
@@ -68,6 +74,7 @@
         /// </summary>
         /// <param name="from">Time when the range begins</param>
         /// <param name="to">Time when the range ends</param>
+        /// <remarks>To leave either end open see <see cref="SessionsOpenRangeExtensions.InPeriod"/>.</remarks>
         /// <returns>An array of sessions, might be zero length.</returns>
         ISession[] InPeriod(DateTime from, DateTime to);
 
@@ -75,6 +82,7 @@
         /// Get the sessions containined in the specified period
         /// </summary>
         /// <param name="period">The period that represents the range</param>
+        /// <remarks>To leave either end open use <see cref="SessionsOpenRangeExtensions.InPeriod"/> with times instead.</remarks>
         /// <returns>An array of sessions, might be zero length.</returns>
         ISession[] InPeriod(Period period);
 
@@ -96,4 +104,51 @@
         /// </summary>
         Periods ToPeriods();
     }
+
+    /// <summary>
+    /// Lookups of sessions by a time range that might be open at either end.
+    /// </summary>
+    public static class SessionsOpenRangeExtensions
+    {
+        /// <summary>
+        /// Get the sessions containing the specified time range, where either end might be open.
+        /// </summary>
+        /// <param name="sessions">The sessions to search.</param>
+        /// <param name="start">Time when the range begins, null if it has no beginning.</param>
+        /// <param name="stop">Time when the range ends, null if it has no end.</param>
+        /// <param name="greedy">Use sessions that intersect the time range or only those that are totally contained</param>
+        /// <returns>An array of sessions, might be zero length.</returns>
+        public static ISession[] FromTimeRange(this ISessions sessions, DateTime? start, DateTime? stop, bool greedy = false)
+        {
+            return sessions.FromTimeRange(LowerBound(start), UpperBound(stop), greedy);
+        }
+
+        /// <summary>
+        /// Get the sessions contained in the specified period, where either end might be open.
+        /// </summary>
+        /// <param name="sessions">The sessions to search.</param>
+        /// <param name="from">Time when the range begins, null if it has no beginning.</param>
+        /// <param name="to">Time when the range ends, null if it has no end.</param>
+        /// <returns>An array of sessions, might be zero length.</returns>
+        public static ISession[] InPeriod(this ISessions sessions, DateTime? from, DateTime? to)
+        {
+            return sessions.InPeriod(LowerBound(from), UpperBound(to));
+        }
+
+        /// <summary>
+        /// Gets the time to search from, the earliest possible time if none is given.
+        /// </summary>
+        private static DateTime LowerBound(DateTime? time)
+        {
+            return time ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the time to search to, the latest possible time if none is given.
+        /// </summary>
+        private static DateTime UpperBound(DateTime? time)
+        {
+            return time ?? DateTime.MaxValue;
+        }
+    }
 }
